The archiver details wrapper only ever describes the first row of the table it is given. If the DataSet holds details for several resources, the rest are ignored without any sign, and a caller who wants them has to split the data into single-row sets first. Let a caller choose which row to wrap, and let it get wrappers for every row in one go with the same restore settings. A wrapper should also tell which row it describes and how many rows the table held when it was read. Code that wraps the first row today must behave exactly as before.

The wrapper turns one database row into typed properties plus a Url. The row is fixed in GetFields, which takes Rows[0] of the first table. Neither constructor has a say in it: one takes only the DataSet, the other adds the restore mode and a destination folder. The comment above the read admits that any rows after the first are ignored, and the constructor summary states as a rule that there is only ever one row.

That rule holds as long as every query returns one resource. Once a result carries two or more, the class gives no hint that anything was left out. A caller gets a perfectly normal wrapper for the first resource and has to look into ArchiverDataDS itself to learn that others exist. Since the job of this class is to spare callers the column names and the Url building, going back to the raw DataSet for the remaining rows defeats its purpose.

Take a table with two rows whose location columns hold "share/a  " and "share/b". At present both constructors give a Location of "share/a", with the padding trimmed, and "share/b" cannot be reached by any argument. With the row index as a parameter, index 0 still gives "share/a", while index 1 gives "share/b". In both cases RowCount is 2, so whoever holds the first wrapper can see that a second row was there.

The smallest fitting step is to give GetFields a rowIndex parameter and use it where the literal 0 stands. Everything after that works on the local row variable, so the column reads need no change. The two existing constructors pass 0, which keeps their result the same. A third constructor takes the index after the three arguments that already exist. Because its parameter count differs from the others, no present call can become ambiguous or bind to something else.

I considered a settable RowIndex that reloads the fields. The visible properties have setters, so a caller may already have changed Location or another value, and moving to another row would silently throw that away. It would also go against the documented behaviour that fields are read once. One wrapper per row keeps each object a plain snapshot. For the same reason RowIndex and RowCount get no setter: they report what was read, and assigning them would mean nothing.

Choosing a row by entryID instead of by position is another possibility. It would read well at a call site, but it raises questions this class cannot answer, such as whether an entry can appear twice with different locations. A position is always unambiguous, and it is also what a loop over the table needs. A lookup by key can be built on top later if someone wants one, since each wrapper carries its own EntryID.

The index alone would leave every caller writing the same loop, so I also add a static WrapAllRows. It takes the same three arguments as the existing longer constructor, sizes an array from the row count, and builds one wrapper per row in table order. An array is enough because the size is known in advance, and it needs no further import. Position i in the result always matches RowIndex i, so it is easy to relate a wrapper to its source row.

An empty table needs some thought. Today, wrapping one throws from the row indexer, and callers may rely on that to notice that nothing was found. Index 0 goes through the same indexer, so that failure stays as it is. WrapAllRows differs on purpose: no rows means an empty array, because "all of nothing" is a sensible answer for a loop. A DataSet with no table at all still throws in both paths.

For an index outside the table I add no check of my own. The row collection already throws IndexOutOfRangeException for a position it does not have, negative ones included, which is the same kind of error an empty table produces now. The index and the count are stored only after the row has been fetched. Since a constructor that throws hands no object to the caller, no half-filled wrapper can be seen in that case either.

RowCount is taken during the read rather than computed from ArchiverDataDS on each access. That field is public and can be replaced or edited afterwards, and a live count could then contradict the values beside it. The header already says that later edits to the DataSet do not show in the properties, so a stored count follows the same rule. The header, the constructor summary and the comment in GetFields all speak of the first row only, so they have to be reworded along with the behaviour.

One consequence deserves a warning in the documentation. With a destination folder the Url is built from that folder rather than from the stored location, so two rows with the same name and extension probably end up with the same Url. Inventing a unique name here would be wrong, because this class does not know whether overwriting is wanted. The restore call made with these values takes an overwrite argument and reports alreadyExists, so that decision belongs there. I only state the risk in the summary of WrapAllRows.

The restore and removal code uses the one-argument and three-argument constructors, and both keep their signatures and their results. A test should build a two-row table and pin down that both old constructors describe row 0 with RowCount 2, that index 1 yields the second row's Location and EntryID, and that index 2 throws IndexOutOfRangeException. For WrapAllRows it should check the order, the RowIndex of each element, an empty array for an empty table, and that a given destination folder reaches every element's Url.

@@ -1,6 +1,7 @@
 /*
- * Copies the first row of a DataSet's first table into string and integer fields exposed as
- * properties, and derives a Url for the resource from them. Both constructors call GetFields,
+ * Copies one row of a DataSet's first table, the first unless the caller picks another, into
+ * string and integer fields exposed as properties, and derives a Url for the resource from them.
+ * WrapAllRows does this for every row of the table. Every constructor calls GetFields,
  * which reads columns by name, percent-encodes slashes in the name twice, and builds the Url
  * either from the stored location or from a caller-given destination folder. Fields are read once,
  * so later edits to the DataSet are not reflected in the properties.
@@ -30,6 +31,8 @@
         private string contentID = "";
         private string computerName = "";
         private string metaDataSourceLocationTypeID = "";
+        private int rowIndex;
+        private int rowCount;
 
         public DataSet ArchiverDataDS;
         #endregion
@@ -96,24 +99,71 @@
             get { return this.metaDataSourceLocationTypeID; }
             set { this.metaDataSourceLocationTypeID = value; }
         }
+        /// <summary>
+        /// Zero-based position, in the first table of the DataSet, of the row this wrapper describes
+        /// </summary>
+        public int RowIndex
+        {
+            get { return this.rowIndex; }
+        }
+        /// <summary>
+        /// Number of rows the first table of the DataSet held when this wrapper was created.
+        /// More than one means there are rows that this wrapper does not describe.
+        /// </summary>
+        public int RowCount
+        {
+            get { return this.rowCount; }
+        }
                 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// We always deal with only one row of the archiver data
+        /// A wrapper always deals with only one row of the archiver data. This constructor and the
+        /// next one take the first row; pass a row index or call WrapAllRows to reach the others.
         /// </summary>
         public ArchiverDataDetailsWrapper(DataSet ds)
         {
             ArchiverDataDS = ds;
-            GetFields(true, ""); //default in case the constructor with it is not called
+            GetFields(true, "", 0); //default in case the constructor with it is not called
         }
 
         public ArchiverDataDetailsWrapper(DataSet ds, bool defaultRestore, string destinationFolder)
         {
             ArchiverDataDS = ds;
-            GetFields(defaultRestore, destinationFolder);
+            GetFields(defaultRestore, destinationFolder, 0);
+        }
+
+        /// <summary>
+        /// Wraps the row at the given zero-based position of the first table. Throws
+        /// IndexOutOfRangeException if the table has no such row.
+        /// </summary>
+        public ArchiverDataDetailsWrapper(DataSet ds, bool defaultRestore, string destinationFolder, int rowIndex)
+        {
+            ArchiverDataDS = ds;
+            GetFields(defaultRestore, destinationFolder, rowIndex);
+        }
+
+        #endregion
+
+        #region Factory
+
+        /// <summary>
+        /// Wraps every row of the first table, in table order, with the same restore settings for
+        /// each. A table without rows gives an empty array. Rows that share a name and extension
+        /// get the same Url when they are sent to one destinationFolder, so the caller has to
+        /// decide about overwriting.
+        /// </summary>
+        public static ArchiverDataDetailsWrapper[] WrapAllRows(DataSet ds, bool defaultRestore, string destinationFolder)
+        {
+            ArchiverDataDetailsWrapper[] wrappers = new ArchiverDataDetailsWrapper[ds.Tables[0].Rows.Count];
+            for (int i = 0; i < wrappers.Length; i++)
+            {
+                wrappers[i] = new ArchiverDataDetailsWrapper(ds, defaultRestore, destinationFolder, i);
+            }
+
+            return wrappers;
         }
 
         #endregion
@@ -138,11 +188,14 @@
             
             return path;
         }
-        private void GetFields(bool defaultRestore, string destinationFolder)
-        {
-            // Throws if the DataSet has no table or the table has no rows; any rows after the
-            // first are ignored.
-            DataRow row = ArchiverDataDS.Tables[0].Rows[0];
+        private void GetFields(bool defaultRestore, string destinationFolder, int rowIndex)
+        {
+            // Throws if the DataSet has no table or the table has no row at rowIndex, so an empty
+            // table fails for every index. The other rows are only counted, not read.
+            DataRowCollection rows = ArchiverDataDS.Tables[0].Rows;
+            DataRow row = rows[rowIndex];
+            this.rowIndex = rowIndex;
+            this.rowCount = rows.Count;
 
             // TrimEnd drops trailing whitespace, so a padded "docs   " becomes "docs".
             this.location = row["location"].ToString().TrimEnd();
